When `Parse` rejects an HL7 message, `ErrorMsg` often does not say why. If the first segment is not a message header, or the header carries an unsupported message type, the caller gets only "Unknown Error". If a later segment fails, the text never says which one it was. A second parse on the same object can also show the previous failure's text. Every false return should leave a reason that names the segment by position and ID and, for a rejected type, shows what the sender sent. Which messages are accepted must not change.

`Parse` has three places where it gives up by returning false, and only one of them tells the caller anything. When the first segment's `SegmentType` is not `eSegmentType.Message`, it returns at once. When the header's message type falls into the `default` branch, it writes the type to the error log and returns. In both cases `ErrorMsg` still holds its initial value, "Unknown Error".

That matters because the receive processor returns `parser.ErrorMsg` whenever `Parse` is false. The two most basic rejections, "this does not start with a header" and "we do not handle this type", therefore reach it as the same useless text. Whoever investigates has to go to the log files for something the parser knew when it returned.

The third place, inside the loop, does better: it joins `segment.ParseError`, a line break and `segment.ToString()`. It still does not say where in the message the segment stood. A message can hold several segments of the same kind, so a parse error plus the segment's own text is not always enough to find it, and if the segment is blank there may be little text to go on at all.

There is a smaller problem with reuse. `ErrorMsg` is a public field set once by its initializer, and nothing at the top of `Parse` puts it back. If an object parses a bad message and is then used again, the second call starts with the first call's text. With reasons now set on every false return, a stale one could only show after a success or an exception, but that is just as misleading, so I reset the field at the start of each `Parse`. The default text stays "Unknown Error", now held in a constant shared by the initializer and the reset, so a first successful parse leaves the field exactly as it does today.

For the wording I want one way of naming a segment, used at all three places: "Segment 3 of 5 (DG1)". The position counts from one, because people count segments that way, and the total comes from `m_Segments.Length`. A small helper builds it from an index, which is why the `foreach` becomes an indexed `for`. A separate counter beside the `foreach` would also work, but it would have to be advanced before the `continue` that skips some unknown segments, and that is easy to break later. The order and number of iterations are the same.

The ID in brackets is the first three characters of the segment text, since HL7 segment IDs are three characters long. I take it from the raw text rather than from `SegmentType`, because the interesting failures are those where the parser did not recognize the segment, and an enum name then says nothing about what arrived. Three characters are also short enough that the header rejection does not repeat a whole segment of unexpected content.

Raw text brings one trap: control characters. Splitting on a carriage return leaves a line feed at the front of each later segment when the sender uses both characters, and a framing byte may precede the first one. Printed as they are, these would be invisible and the ID would look oddly short. I write them as hex, so a first segment beginning with byte 0x0B and then `MSH` is named "<0x0B>MS", which points straight at the cause. A segment holding only white space is named "blank".

For the unsupported type, the enum value alone is not enough. If the type is not one the library knows, the enum probably collapses to some general value, and the reader wants to see what the sender wrote. The header carries it in MSH-9. The character right after `MSH` is the field separator and itself counts as MSH-1, so after splitting on that character MSH-9 sits at index 8. I read it only when the text really starts with `MSH`; otherwise, or when the field is missing or empty, the message says there is no readable message type.

Take `MSH|^~\&|LAB|MAIN|RIS|MAIN|20240105||ORU^R01|17|P|2.3` followed by one `PID` segment, and assume the header's type lands in the `default` branch. Today the result is false with "Unknown Error". Afterwards it is still false, but `ErrorMsg` starts "Segment 1 of 2 (MSH) has unsupported message type ORU^R01", then gives in brackets the enum name it was recognized as, then "expected Scheduler, Financial or ACK". If three segments arrive and the first is a `PID`, "Unknown Error" becomes "Segment 1 of 3 (PID) is not a message header".

A header that itself failed to parse can reach either early return. In the `default` branch this could be confusing, because the raw type might look perfectly acceptable while the parser never got as far as reading it. So both early reasons end with the segment's own `ParseError` when the segment did not parse successfully and has one. I considered checking `ParsedSuccessfully` on the header first and returning there, but that could alter which path a bad header takes. Adding the detail to the existing returns leaves the flow alone.

In the loop, a third segment of five starting with `DG1` whose `ParseError` is "Invalid date" today gives "Invalid date", a line break and the segment text. It will give "Segment 3 of 5 (DG1) failed to parse: Invalid date", then the same line break and segment text. I put the location first so that it survives if something downstream shortens the text. Both old pieces are still there in the same order, though a caller comparing the whole string would notice the new beginning. When `ParseError` is empty, the first line now still says something, where today it is blank.

I leave the error log line in the `default` branch and the event log line in the loop as they are. I am also not introducing exceptions for these rejections: callers test the boolean, and the existing test that asserts `Parse` returns false has to keep passing. The fix belongs in the text that goes with that false.

One thing to check is where the receive processor's returned text ends up. If it is placed in an acknowledgement, the raw type can contain `^`, so it should be escaped there. The loop's error already includes a segment's text and probably raises the same question today, so I see no reason to hide the sender's value here.

Tests should pin the false result together with the reason: a non-header first segment, an unsupported type with MSH-9 filled, the same with the field missing, and a failing later segment whose reported position matches its place in the message. One more should parse a bad message and then a good one on the same object through `InitParse`, and expect the default text afterwards. A case with a leading line feed or framing byte is worth having too, as that is where the naming is easiest to get wrong.

@@ -29,7 +29,24 @@
         private CSegmentDelimiters SegmentDelimiters;
         public eHL7MessageType MessageType;
         public eHL7EventType EventType;
-        public string ErrorMsg = "Unknown Error";
+        /// <summary>
+        /// Text of ErrorMsg as long as no reason for a failure has been recorded.
+        /// </summary>
+        private const string DEFAULTERROR = "Unknown Error";
+        /// <summary>
+        /// HL7 segment IDs (MSH, PID, ...) are three characters long.
+        /// </summary>
+        private const int SEGMENTIDLENGTH = 3;
+        /// <summary>
+        /// Index of the message type (MSH-9) after splitting the header on its field separator.
+        /// The separator itself counts as MSH-1, so the index is one less than the field number.
+        /// </summary>
+        private const int MESSAGETYPEINDEX = 8;
+
+        /// <summary>
+        /// Reason for the failure when Parse returns false.
+        /// </summary>
+        public string ErrorMsg = DEFAULTERROR;
         public bool AckResult;
 
 
@@ -46,6 +63,8 @@
         }
 
         public bool Parse(CParsedMessage ParsedMessage){
+            // Drop the reason left by an earlier parse with this object.
+            ErrorMsg = DEFAULTERROR;
             ParsedMessage.Message = m_HL7Message;
 
             m_Segments = m_HL7Message.Split(SEGMENTTERMINATOR);
@@ -66,7 +85,12 @@
 
             if (ApplicationSettings.appSettings().LogEvents) BelriBexLogging.WriteEventLogFile("Finished parsing message; segment type: " + seg.SegmentType.ToString());
 
-            if (seg.SegmentType != eSegmentType.Message) return false; // must contain the message segment
+            if (seg.SegmentType != eSegmentType.Message)
+            {
+                // must contain the message segment
+                ErrorMsg = DescribeSegment(0) + " is not a message header" + GetParseErrorSuffix(seg);
+                return false;
+            }
 
             CMessageSegment messageSegment = (CMessageSegment)seg; 
             string messageTime = messageSegment.MessageTime;
@@ -86,6 +110,14 @@
                     break;
                 default:
                     BelriBexLogging.WriteErrorLogFile("Unknown message type received: " + messageSegment.MessageType.ToString());
+                    // The enum value alone may not tell what was sent, so the text from the header
+                    // is reported with it.
+                    string sentType = GetSentMessageType(m_Segments[0]);
+                    ErrorMsg = DescribeSegment(0) + " has "
+                        + (sentType.Length == 0 ? "no readable message type" : "unsupported message type " + sentType)
+                        + " (recognized as " + messageSegment.MessageType.ToString() + ")"
+                        + "; expected Scheduler, Financial or ACK"
+                        + GetParseErrorSuffix(seg);
                     return false; // bad message type
             }
             MessageType = messageSegment.MessageType;
@@ -102,9 +134,9 @@
             // example, a financial segment with order 3 followed by two diagnosis segments gives
             // both parent 3.
             int currentProcessingOrder = 1; // ordering of input data 
-            foreach (string segmentText in m_Segments)
-            {
-                CHL7Segment segment = CSegmentParser.Parse(segmentText, SegmentDelimiters);
+            for (int index = 0; index < m_Segments.Length; index++)
+            {
+                CHL7Segment segment = CSegmentParser.Parse(m_Segments[index], SegmentDelimiters);
                 // A failing segment stops the parse with ErrorMsg set, and segments already added
                 // stay in ParsedMessage; only for the MedTouch product are unknown segment types
                 // skipped instead.
@@ -114,7 +146,8 @@
                         && segment.SegmentType == eSegmentType.Unknown)
                         continue; // skip unknown segments
                     if(ApplicationSettings.appSettings().LogEvents) BelriBexLogging.WriteEventLogFile("segment failed to parse: " + segment);
-                    ErrorMsg = segment.ParseError + System.Environment.NewLine + segment.ToString();
+                    ErrorMsg = DescribeSegment(index) + " failed to parse" + GetParseErrorSuffix(segment)
+                        + System.Environment.NewLine + segment.ToString();
                     return false;
                 }
 
@@ -155,5 +188,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Names a segment by position and ID for an error message, e.g. "Segment 3 of 5 (DG1)".
+        /// </summary>
+        private string DescribeSegment(int index)
+        {
+            return "Segment " + (index + 1) + " of " + m_Segments.Length
+                + " (" + GetSegmentId(m_Segments[index]) + ")";
+        }
+
+        /// <summary>
+        /// Returns the parse error of a failed segment, ready to append to an error message, or an
+        /// empty string if there is none.
+        /// </summary>
+        private static string GetParseErrorSuffix(CHL7Segment segment)
+        {
+            if (segment.ParsedSuccessfully || string.IsNullOrEmpty(segment.ParseError)) return "";
+            return ": " + segment.ParseError;
+        }
+
+        /// <summary>
+        /// Returns the first characters of a segment, where its ID stands. Control characters, such
+        /// as a leftover line feed or framing byte, are written in hex so that they can be seen.
+        /// </summary>
+        private static string GetSegmentId(string segmentText)
+        {
+            if (segmentText.Trim().Length == 0) return "blank";
+
+            string id = "";
+            for (int i = 0; i < segmentText.Length && i < SEGMENTIDLENGTH; i++)
+            {
+                char c = segmentText[i];
+                id += char.IsControl(c) ? "<0x" + ((int)c).ToString("X2") + ">" : c.ToString();
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the message type as the sender wrote it in the header, e.g. "ORU^R01", or an
+        /// empty string if it cannot be read.
+        /// </summary>
+        private static string GetSentMessageType(string headerText)
+        {
+            if (!headerText.StartsWith("MSH", StringComparison.Ordinal)) return "";
+            if (headerText.Length <= SEGMENTIDLENGTH) return "";
+
+            // The character right after the segment ID is the field separator.
+            string[] fields = headerText.Split(headerText[SEGMENTIDLENGTH]);
+            return fields.Length > MESSAGETYPEINDEX ? fields[MESSAGETYPEINDEX].Trim() : "";
+        }
+
     }
 }
